The theme manager changes the accent brushes but forgets what it did. Nothing records which scheme is active, so a settings screen cannot show the current choice. When an unknown key quietly falls back to Cobalt, the caller never learns that Cobalt was used. When the call does nothing, because no Application exists or the colours fail to convert, the caller cannot tell either. Other parts of the UI get no signal when the scheme changes.

The manager should expose the active scheme, announce real changes, and tell the caller whether the scheme was applied.

Today `ApplyScheme` returns `void`. It first resolves the key against `Schemes`, ignoring case and falling back to `Schemes[0]`. It then returns early if `Application.Current` is null. Otherwise it converts the two hex strings into frozen `SolidColorBrush` instances and writes them under "AccentMetroBlue", "AccentCyan" and "BorderFocus". These go first into the application dictionary and then into every open window's dictionary. Any exception inside that block is swallowed by an empty `catch`. So the method can succeed, do nothing for lack of an Application, or fail part way, and the caller sees the same result each time.

Nothing keeps the `selected` definition after the method returns. That is the root of the gap. A settings page that wants to highlight the active entry of `Schemes` has to keep its own copy of the key it last passed in. That copy is wrong in exactly the interesting cases. If the stored key was "Blue", the brushes now show Cobalt, but the page still believes "Blue". If the call ran before an Application existed, the page believes a scheme was applied when nothing was.

I want three things, all tied to this file's job of swapping accent schemes. First, a read-only `CurrentScheme` property that holds the definition actually written into the resources. It stays null until the first successful application, since before that the XAML defaults are in effect. Second, a `SchemeChanged` event that fires with the new definition only when the active scheme really changes. Third, a `bool` result from `ApplyScheme`: true once the brushes have been written, false when there is no Application or the block throws.

I considered making `ApplyScheme` throw on failure instead of returning false. The file deliberately swallows errors, though, so a broken hex string cannot crash theme switching during startup. I keep that policy and only report the outcome. Changing the return type from `void` to `bool` keeps every existing statement call compiling unchanged. Binary callers built against the old signature would need a rebuild, which is probably the case anyway inside one app.

I also considered raising the event from inside the `try`. A handler that throws there would be swallowed by the same `catch` and make a successful application look like a failure. So the `catch` returns false, and only after the `try` do I set `CurrentScheme` and raise `SchemeChanged`. A throwing handler then surfaces to the caller as a normal exception. `CurrentScheme` is assigned before the event, so handlers reading it see the new value. I compare the previous and new definitions by reference, which is sound because `Schemes` is a fixed list of single instances.

Two examples, assuming an Application is running. Today `ApplyScheme("teal")` writes `#008299` and `#00ABA9` and reports nothing. Afterwards it does the same writes, returns true, sets `CurrentScheme` to the Teal definition, and raises `SchemeChanged` once. A second `ApplyScheme("Teal")` rewrites the same brushes and returns true, but does not raise the event again. `ApplyScheme("Blue")` writes `#0078D7` and `#00A4EF` as before. Now it also returns true and leaves `CurrentScheme.Key` as "Cobalt", so a settings page that saves that key stores a real one.

With no Application, the call still writes nothing. It returns false and leaves `CurrentScheme` as it was. The same holds when conversion throws: the `catch` now returns false before the assignment, so `CurrentScheme` never points at a scheme whose brushes were not written. A failure part way through the window loop can still leave some dictionaries updated. The comment above the `try` claims all resources stay unchanged, which only holds for a conversion failure, so I reword it and mention the false result.

The header comment should mention the remembered scheme and the change notification. Its sentence about a call with no Application doing nothing needs the return value added. The default colours, the resource keys, the case-insensitive lookup and the Cobalt fallback all stay exactly as they are.

A test should pin down several facts. `CurrentScheme` is null before any successful call. A mixed-case key resolves and is reported. An unknown key reports Cobalt. Repeating the same key raises the event only once. With `Application.Current` null the method returns false and neither the property nor the event moves.

@@ -2,7 +2,11 @@
  * Keeps a fixed list of colour schemes and swaps the app's accent brushes at run time. ApplyScheme
  * finds a scheme by key and turns its two hex colours into frozen brushes. It writes them under
  * three resource keys, first into the application resources and then into each open window's own
- * resources. A call made while no Application exists does nothing.
+ * resources. A call made while no Application exists does nothing and reports false.
+ *
+ * The manager remembers the definition it last applied successfully in CurrentScheme, so settings
+ * screens can show the real choice (including the Cobalt fallback), and raises SchemeChanged
+ * whenever the active scheme actually changes.
  */
 #pragma warning disable CA1416
 using System;
@@ -32,6 +36,18 @@
     private static readonly BrushConverter Converter = new BrushConverter();
 
     /// <summary>
+    /// The scheme whose brushes were last written successfully, or null while the XAML defaults are
+    /// still in effect. An unknown key resolves to Cobalt, so this holds Cobalt in that case.
+    /// </summary>
+    public static MetroColorDefinition? CurrentScheme { get; private set; }
+
+    /// <summary>
+    /// Raised after a successful ApplyScheme call when the active scheme differs from the previous
+    /// one. The argument is the newly applied definition; CurrentScheme already holds it.
+    /// </summary>
+    public static event EventHandler<MetroColorDefinition>? SchemeChanged;
+
+    /// <summary>
     /// Order matters: index 0, Cobalt, is the fallback whenever a key is not found.
     /// </summary>
     public static readonly List<MetroColorDefinition> Schemes = new()
@@ -48,16 +64,22 @@
         new MetroColorDefinition { Key = "Monochrome", DisplayName = "Monochrome (Çelik)", PrimaryHex = "#555555", AccentHex = "#888888" }
     };
 
-    public static void ApplyScheme(string schemeKey)
+    /// <summary>
+    /// Applies the scheme with the given key, or Cobalt when the key is unknown. Returns true once the
+    /// brushes are written; returns false when no Application exists or the brushes cannot be built.
+    /// </summary>
+    public static bool ApplyScheme(string schemeKey)
     {
         // The match ignores case, so "teal" picks Teal, while an unknown or null key such as
         // "Blue" falls back to Cobalt.
         var selected = Schemes.Find(s => s.Key.Equals(schemeKey, StringComparison.OrdinalIgnoreCase)) ?? Schemes[0];
 
-        if (Application.Current == null) return;
+        if (Application.Current == null) return false;
 
-        // Any failure in this block is swallowed, so a bad hex string leaves all resources
-        // unchanged.
+        var previous = CurrentScheme;
+
+        // Any failure in this block is swallowed and reported as false; a bad hex string leaves all
+        // resources and CurrentScheme unchanged.
         try
         {
             var primaryBrush = (SolidColorBrush)Converter.ConvertFromString(selected.PrimaryHex)!;
@@ -83,6 +105,17 @@
         }
         catch
         {
+            return false;
         }
+
+        // The event is raised outside the try so a failing handler is not mistaken for a failed
+        // scheme switch.
+        CurrentScheme = selected;
+        if (!ReferenceEquals(previous, selected))
+        {
+            SchemeChanged?.Invoke(null, selected);
+        }
+
+        return true;
     }
 }
